The bridge reading thread handles connection trouble poorly. If settings are missing or the bridge will not open at start, the thread ends without telling the window anything. If clearing, resetting or closing the bridge throws during the reconnect after a failed reading, that exception escapes the thread. A stop request made during the reconnect pause is ignored until the pause ends and the bridge has been reopened. The wanted outcome: startup failures are reported, opening gets a few tries before giving up, cleanup failures cannot kill the thread, and a stop cuts a pause short.

The loop has one job: keep a connection to the bridge and turn each reading into a status update, a timeout or an error for the window. The reading part is handled carefully. Each RequestReading call sits inside a try block, and exceptions in a row are counted against MaximumTimeoutErrors. The connection part is handled much less carefully, and that is where the weaknesses are.

At startup, ThreadLoop checks bridge.BridgeSettings for null and sets _RequestStop. Otherwise it calls bridge.OpenBridge() once. The comment says it plainly: neither case posts anything, and the thread simply ends. The window started the process and gets no status, no timeout and no error. From the window's side, a missing configuration looks the same as a bridge that is quiet. OpenBridge also sits outside any try block. If it throws instead of returning false, the exception is unhandled on a background thread, and on .NET that takes down the whole process.

The reconnect sequence has the same problem in a worse place. It runs inside the catch block for a failed reading: bridge.Clear(), bridge.Reset(), bridge.CloseBridge(), a Thread.Sleep of ReadingDelayMilliSecs, then bridge.OpenBridge(). A bridge that has just thrown is the one most likely to throw again while being cleared or closed. Any such exception leaves the catch block and the thread unhandled. The same is true of the CloseBridge call after the loop. Also, Thread.Sleep cannot be interrupted. RequestStop only sets a flag, so the loop still sleeps the full delay, reopens the bridge, and only then sees the flag and closes it again.

I want the connection handling in a few small private methods next to the existing helpers. The loop body should stay readable, and the start and reconnect paths should share the same waiting logic. The first method waits one reading delay but returns early when a stop is requested. A flag alone cannot wake a sleeping thread, so I add a ManualResetEvent. StartProcess resets it alongside clearing _RequestStop, RequestStop sets it alongside setting the flag, and the wait becomes WaitOne on that event with ReadingDelayMilliSecs as the timeout. WaitOne returns true when signalled, so the helper returns the negation, meaning true when the full delay passed. I keep the volatile flag, because the while condition already rests on it. The event only adds the ability to wake a sleeper.

The obvious alternative is to sleep in short slices and poll _RequestStop. That works, but it picks an arbitrary slice length and wakes the thread needlessly. The event is in System.Threading, which the file already imports, so nothing new is needed.

For startup, OpenBridgeWithRetries tries OpenBridge up to MaximumTimeoutErrors times. Each attempt is guarded. After a failed attempt it closes quietly, in case a half-open port was left behind, and waits one reading delay before the next try. It does not wait after the last attempt. If a stop arrives, it returns false without posting anything, because the user asked for the stop and an error would be noise. If every attempt fails, it posts the last exception thrown. If the last failure was a plain false, it posts a new InvalidOperationException saying the bridge could not be opened after that many attempts. Reusing MaximumTimeoutErrors keeps one notion of "how many times we try" in the class instead of adding a second constant.

The missing-settings case now posts an InvalidOperationException through SendError before ending. Since that exception is created rather than thrown, its Source is probably null, so the first argument will probably be just the "Bridge:  " prefix. SendError already turns a null InnerException and HelpLink into empty strings, so the window's handler gets the message text and nothing surprising. I keep setting _RequestStop there exactly as before.

ReconnectBridge replaces the inline sequence in the catch block. Clear and Reset are each wrapped so that one failing does not skip the other. The close goes through a quiet close helper. The wait uses the interruptible helper and returns early on a stop. The reopen is guarded too. I deliberately keep the existing policy of not acting on the reopen result. If it fails, the next RequestReading will almost certainly throw, which raises TimeoutErrorCounter through the normal path. After four reconnects, the fifth and later exceptions are sent as errors just as today. Making the loop branch on the reopen result would change how failures are counted, and that count is what the window sees. So ReconnectBridge returns nothing, and its summary says the loop carries on either way. The old inline comment about the ignored OpenBridge result moves into that summary, so the comment stays true.

The swallowed exceptions in the cleanup steps are intentional. The reading exception that caused the reconnect is the one that matters, and it is still counted and eventually reported. A second failure from Clear or CloseBridge on an already broken connection adds nothing the user can act on. Today such a failure crashes the program instead.

After the loop, the plain bridge.CloseBridge() becomes CloseBridgeQuietly(). If a stop cut a reconnect wait short, the bridge is already closed at that point. Closing it a second time may or may not throw depending on the bridge class, and the guard makes that irrelevant. The bridge reference is still set to null at the end, as its comment says.

Here is what the caller will notice, taking MaximumTimeoutErrors at 5. Suppose the configured port is wrong and OpenBridge returns false every time. Today the thread ends right after one attempt and the window hears nothing. With the new lines, the thread makes five attempts with four reading delays between them, then posts one error whose message is "The bridge could not be opened after 5 attempts." and ends. Suppose instead RequestReading throws, and then bridge.Clear() throws during the reconnect. Today that second exception is unhandled on the background thread. With the new lines, it is swallowed, Reset and the close still run, the wait and reopen follow, and TimeoutErrorCounter is 1 exactly as it would have been.

Take a third case: ReadingDelayMilliSecs is 2000, and the window calls RequestStop half a second into a reconnect wait. Today the thread sleeps the remaining 1.5 seconds, reopens the bridge, checks the flag, leaves the loop and closes it. With the new lines, WaitOne returns at once, the reopen is skipped, the while condition sees _RequestStop and exits, and the quiet close runs. The RequestStop summary needs one more sentence to say that a wait between connection attempts ends immediately. Its existing point still holds: a RequestReading already in progress still runs to completion.

Nothing outside the class changes shape. The constructors, delegates, StartProcess, RequestStop, CheckStatus and the public bridge field keep their signatures. The window creates the thread object, assigns BridgeSettings, calls StartProcess and later RequestStop, and all of that keeps compiling and working. The only difference the window sees is the error posts in the two startup failure cases, plus the extra open attempts before the first reading. Its BridgeError handler is already wired for errors, so it receives these through the same delegate.

A test with a fake bridge should pin down several things. Null settings post exactly one error and no status. An OpenBridge that always returns false produces five open calls and one error carrying the attempts message. An OpenBridge that throws on every attempt posts the last thrown exception's message. An OpenBridge that succeeds on the third try starts reading normally with no error. A Clear that throws during a reconnect leaves the thread alive and the counter behaving as before. RequestStop during a long reading delay ends the thread well before the delay expires, with no OpenBridge call after the stop.

@@ -31,6 +31,10 @@
         /// Marked volatile so the loop thread sees a RequestStop made on another thread.
         /// </summary>
         private volatile bool _RequestStop = false;
+        /// <summary>
+        /// Set together with _RequestStop so that a wait between connection attempts ends at once.
+        /// </summary>
+        private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
         private static Thread _thread;
         private ISynchronizeInvoke _synch;
         private ProcessStatus _status;
@@ -67,6 +71,7 @@
             try
             {
                 _RequestStop = false;
+                _stopSignal.Reset();
                 // A new thread replaces the static reference, so CheckStatus afterwards tracks
                 // only this one even if an older loop is still running.
                 _thread = new Thread(ThreadLoop);
@@ -84,13 +89,15 @@
             int TimeoutErrorCounter = 0;
             DateTime WhenRead = DateTime.Now;
 
-            // A bridge without settings ends the loop at once without posting anything; a failed
-            // OpenBridge likewise posts nothing, and the thread ends.
+            // A bridge without settings ends the loop at once and posts an error. Opening is tried
+            // up to MaximumTimeoutErrors times; if every attempt fails the last failure is posted
+            // as an error and the thread ends.
             if (bridge.BridgeSettings == null)
             {
                 _RequestStop = true;
-            }
-            else if (bridge.OpenBridge())
+                SendError(new InvalidOperationException("Bridge settings have not been assigned."));
+            }
+            else if (OpenBridgeWithRetries())
             {
                 while (!_RequestStop)
                 {
@@ -128,14 +135,7 @@
                         {
                             TimeoutErrorCounter++;
                             BridgeTimedOut(WhenRead);
-                            bridge.Clear();
-                            bridge.Reset();
-                            bridge.CloseBridge();
-                            // The reconnect waits one full reading delay between closing and
-                            // reopening. The OpenBridge result is ignored, so the loop keeps
-                            // requesting readings either way.
-                            Thread.Sleep(bridge.BridgeSettings.ReadingDelayMilliSecs);
-                            bridge.OpenBridge();
+                            ReconnectBridge();
                         }
                         else  //  Connection has been reset after timeouts.  Report the error.
                         {
@@ -144,7 +144,7 @@
                         }
                     }
                 }
-                bridge.CloseBridge();
+                CloseBridgeQuietly();
             }
             // The bridge reference is cleared when the loop ends, so this instance holds no bridge
             // after its thread stops.
@@ -186,11 +186,71 @@
         }
         /// <summary>
         /// The flag is checked only between readings, so the loop stops after the current
-        /// RequestReading finishes, which can take seconds while it retries.
+        /// RequestReading finishes, which can take seconds while it retries. A wait between
+        /// connection attempts ends at once, and no further attempt is made.
         /// </summary>
         public void RequestStop()
         {
             _RequestStop = true;
+            _stopSignal.Set();
+        }
+
+        //Connection Methods
+        /// <summary>
+        /// Waits one reading delay, or less if a stop is requested. Returns false when the wait
+        /// was cut short by RequestStop.
+        /// </summary>
+        private bool WaitReadingDelay()
+        {
+            return !_stopSignal.WaitOne(bridge.BridgeSettings.ReadingDelayMilliSecs);
+        }
+        /// <summary>
+        /// Opens the bridge for the first time, trying up to MaximumTimeoutErrors times with one
+        /// reading delay between attempts. The last failure is posted as an error; a stop request
+        /// ends the attempts without posting anything.
+        /// </summary>
+        private bool OpenBridgeWithRetries()
+        {
+            Exception lastError = null;
+            for (int attempt = 1; attempt <= MaximumTimeoutErrors; attempt++)
+            {
+                if (_RequestStop) { return false; }
+                try
+                {
+                    if (bridge.OpenBridge()) { return true; }
+                    lastError = null;
+                }
+                catch (Exception ex)
+                {
+                    lastError = ex;
+                }
+                CloseBridgeQuietly();
+                if ((attempt < MaximumTimeoutErrors) && !WaitReadingDelay()) { return false; }
+            }
+            if (lastError == null)
+            {
+                lastError = new InvalidOperationException("The bridge could not be opened after " + MaximumTimeoutErrors + " attempts.");
+            }
+            SendError(lastError);
+            return false;
+        }
+        /// <summary>
+        /// Resets and closes the bridge after a failed reading, waits one reading delay and opens
+        /// it again. Each step is guarded, since a bridge that has just failed may throw again
+        /// while being cleared or closed. The OpenBridge result is ignored, so the loop keeps
+        /// requesting readings either way and a failed reopen shows up as the next exception.
+        /// </summary>
+        private void ReconnectBridge()
+        {
+            try { bridge.Clear(); } catch (Exception) { }
+            try { bridge.Reset(); } catch (Exception) { }
+            CloseBridgeQuietly();
+            if (!WaitReadingDelay()) { return; }
+            try { bridge.OpenBridge(); } catch (Exception) { }
+        }
+        private void CloseBridgeQuietly()
+        {
+            try { bridge.CloseBridge(); } catch (Exception) { }
         }
         /// <summary>
         /// Reads the static thread, so it answers for the most recently started loop from any
